The configuration window receives a hub-state callback every time the SignalR host raises its Up event, even when the hub was already in that state. Each repeated Online or Offline makes the window refresh and show a "change" that did not happen. Clients should hear about the hub state only when it actually differs from the last state they were told. This should be the default behaviour, with a way to keep the old relay-every-event behaviour for anyone who needs it. The handling of client connection-state messages should not change.

Today the endpoint subscribes in its constructor to `WebAppHostHubSignalR.Instance.OnUpChanged`. The handler, `WebAppHostHubSignalR_OnUpChanged`, converts the bool to a `HubState` and calls `InvokeInAllClients` with `HubStateChanged` on every raise. Nothing remembers what was last sent. If the Up event fires with the same value twice in a row, every registered UI client gets two identical callbacks. That can happen if Stop runs on a hub that never came up, or if the host restarts and sets Up again. The UI cannot tell a real transition from a repeat.

Because the class is marked `InstanceContextMode.Single`, one object serves all calls and all event raises. That makes it a natural place to remember the last state it relayed. I keep two fields: a flag saying whether anything has been relayed yet, and the last relayed Up value. A private lock object guards both, because the SignalR host may raise the event from whatever thread starts or stops OWIN.

I store the bool Up value rather than a nullable `HubState`. `ConvertBoolToHubState` maps true to Online and false to Offline one to one, so comparing bools is equivalent. It also avoids assuming anything about how `HubState` is declared.

The decision goes in a small helper, `ShouldRelayHubState`. It takes the new Up value and, under the lock, returns false only when suppression is on, something has already been relayed, and the value matches the last one. Otherwise it records the value and returns true. The handler calls it and returns early when it says false. Otherwise it relays `HubStateChanged` exactly as before. The callback argument still comes from `ConvertBoolToHubState(obj)`, so the value clients receive for a given event is unchanged.

I deliberately do not seed the remembered value from `WebAppHostHubSignalR.Instance.Up` in the constructor. If I did, and the hub was already Offline when the endpoint was built, the first real Offline raise would be swallowed. A client that had not yet polled `GetCurrentHubState` would then miss it. Leaving the flag unset means the first raise after construction always goes out, and suppression applies only from the second raise on. `GetCurrentHubState` keeps reading the live flag, so a freshly registered client that polls still gets the truth whatever was or wasn't relayed.

For the option I add a constructor taking `suppressRepeatedHubStates`. The parameterless constructor chains to it with true, so the IPC host's existing `new ServiceRetaguardaIPC_Implementation()` still compiles and gets the new default. That is exactly the behaviour the task asks for. Passing false makes `ShouldRelayHubState` always return true, which reproduces today's relay-every-event behaviour. The subscriptions move into the parameterised constructor, so both paths subscribe exactly once. The existing summary about WCF reusing the single object stays on the parameterless constructor, where it still holds.

I considered a broader approach that also dedupes identical consecutive strings from `OnClientStateChanged`. I reject it. Those messages describe client events, and two identical texts in a row can be two genuine events. The client-state handler stays untouched.

On concurrency, `InvokeInAllClients` stays outside the lock. Holding a lock across callbacks to out-of-process clients could stall the hub's start or stop path behind a slow UI. If two opposite raises race on different threads, the relative order of their callbacks was already unordered before this change. The lock only guarantees that the remembered value and the relay decision are consistent with each other.

The file's header comment says each event is relayed as a callback. That is no longer true for Up changes, so I reword it to say that Up changes are relayed, by default, only when the resulting state differs from the last one sent. Client-state messages are still always relayed.

Two examples. Suppose the hub raises Up with true, then true again, then false. Today clients receive `HubStateChanged(Online)`, `HubStateChanged(Online)` and `HubStateChanged(Offline)`. Under the new default they receive Online then Offline, and the second true is dropped. An endpoint built with `suppressRepeatedHubStates` false receives all three, as today. A single first raise of false right after construction produces `HubStateChanged(Offline)` in both modes, because nothing had been relayed yet.

A test should pin down several cases. The first raise is always relayed. A repeated value is suppressed by default. Alternating values are all relayed. With the option false, repeats pass through. Client-state messages are relayed unconditionally, including identical consecutive ones.

@@ -1,8 +1,9 @@
 /*
  * WCF endpoint for the configuration window, served over the named pipe opened by
  * WindowsServiceServerRetaguardaHostIPC. Its constructor subscribes to the hub's Up changes and to
- * the IPC host's client-state event. Each of these events is relayed through InvokeInAllClients as
- * a callback to the registered UI clients. Queries read live state from the SignalR host
+ * the IPC host's client-state event. Each client-state event is relayed through InvokeInAllClients
+ * as a callback to the registered UI clients. An Up change is relayed the same way, but by default
+ * only when the resulting hub state differs from the last one sent. Queries read live state from the SignalR host
  * singleton, and the database test delegates to the shared utilities.
  */
 using System;
@@ -21,11 +22,42 @@
     class ServiceRetaguardaIPC_Implementation : WCF_IPC_Library.WCFServiceIPCRegistravel<IServiceRetaguardaIPC_CallBack>, IServiceRetaguardaIPC
     {
         /// <summary>
+        /// Guards the record of the last hub state relayed to the clients.
+        /// </summary>
+        private readonly object _hubStateLock = new object();
+
+        /// <summary>
+        /// True once at least one hub state has been relayed through HubStateChanged.
+        /// </summary>
+        private bool _hasRelayedHubState;
+
+        /// <summary>
+        /// Up value of the last hub state relayed; meaningful only when _hasRelayedHubState is true.
+        /// </summary>
+        private bool _lastRelayedUp;
+
+        /// <summary>
+        /// When true, an Up change equal to the last one relayed is not sent to the clients again.
+        /// </summary>
+        private readonly bool _suppressRepeatedHubStates;
+
+        /// <summary>
         /// Built by StartHost. With InstanceContextMode.Single, WCF uses this one object for every
         /// call, and the singletons' events keep a reference to it through these handlers.
+        /// Repeated hub states are suppressed.
         /// </summary>
         internal ServiceRetaguardaIPC_Implementation()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the endpoint choosing whether repeated hub states are relayed. With
+        /// suppressRepeatedHubStates false, every Up change reaches the clients.
+        /// </summary>
+        internal ServiceRetaguardaIPC_Implementation(bool suppressRepeatedHubStates)
+        {
+            _suppressRepeatedHubStates = suppressRepeatedHubStates;
             WebAppHostHubSignalR.Instance.OnUpChanged += WebAppHostHubSignalR_OnUpChanged;
             WindowsServiceServerRetaguardaHostIPC.Instance.OnClientStateChanged += WindowsServiceServerRetaguardaHostIPC_OnClientStateChanged;
         }
@@ -37,7 +69,27 @@
 
         void WebAppHostHubSignalR_OnUpChanged(bool obj)
         {
+            if (!ShouldRelayHubState(obj))
+                return;
+
             this.InvokeInAllClients(x => x.HubStateChanged(ConvertBoolToHubState(obj)));
+        }
+
+        /// <summary>
+        /// Decides whether an Up change must be relayed and, if so, records it as the last one sent.
+        /// The first change after construction is always relayed.
+        /// </summary>
+        private bool ShouldRelayHubState(bool Up)
+        {
+            lock (_hubStateLock)
+            {
+                if (_suppressRepeatedHubStates && _hasRelayedHubState && _lastRelayedUp == Up)
+                    return false;
+
+                _hasRelayedHubState = true;
+                _lastRelayedUp = Up;
+                return true;
+            }
         }
 
         #region IServiceRetaguardaIPC Members
